Cancelling the collection editor can put back the wrong data after an earlier editing session has failed. If a session ends in an exception, what it remembered about the collection, and whether it was cancelled, carries over into the next one. A later cancel can then fill a different collection with old contents, or an accepted edit can be thrown away. A copy that fails halfway is also trusted as if it were complete. Each session should start clean however the last one ended, and cancelling with nothing complete to restore from should leave the collection alone.

The editor keeps two pieces of state between calls: `prevCollection`, the cloned inner collections, and `cancel`, the flag that `CancelChanges` raises. Both are meant to live for one session. `EditValue` resets them, but only on the path where `base.EditValue` returns normally, and the snapshot only once the restore loop finishes. If anything throws before that, the reset is skipped and the next session inherits whatever is left. An editor instance is probably reused for several edits by the property grid, so the leftover state has a real chance of being seen.

The snapshot is the more harmful half. `GetItems` copies only when `prevCollection` is null, so a stale snapshot counts as the current one. Say the first session works on a collection holding {1, 2} and {3, 4}, and `base.EditValue` throws after the snapshot is taken. The next session opens on another collection holding just {9}. `GetItems` skips the copy, the user cancels, and `EditValue` empties that collection and refills it with {1, 2} and {3, 4}. With the reset guaranteed, `prevCollection` is null when the second session starts, {9} is cloned, and cancelling puts {9} back.

The flag fails in the opposite direction. If `CancelChanges` runs and an exception then leaves `base.EditValue`, `cancel` stays true. In the following session the user may accept the edits, yet `EditValue` still sees the raised flag, clears the returned collection and refills it from the old snapshot. The accepted work is lost without any message. Lowering the flag whenever `EditValue` is left makes an accepted session behave as accepted.

There is a second weakness inside `GetItems` itself. It assigns `prevCollection` to an empty collection first and fills it afterwards. If `Clone` throws on the second of three items, the field holds one clone and is no longer null, so any later call takes it for a finished snapshot. Cancelling from there would cut three inner collections down to one. I build the copy in a local variable and assign the field only once the loop is done, so the field is either null or complete.

For the reset I use a `finally` block around the whole of `EditValue`. Clearing both fields at the start of the method would also protect the next session, but it would keep the clones alive after a failure and leave the object in a state that contradicts its own comments. A `catch` that resets and rethrows would duplicate the reset on two paths. With `finally` there is one place that ends a session, it covers a failure in the restore loop as well, and the exception still reaches the caller as it does today.

Making the field null until the copy is complete means a raised flag can now meet a missing snapshot where it used to meet a partial one. The present restore calls `Clear` before it enumerates `prevCollection`, so with a null snapshot it would empty the collection and then throw. I therefore restore only when a snapshot exists. In the remaining case the collection is left as the dialog returned it, which is not a true undo but is better than wiping it.

The ordinary paths keep their results. An accepted session returns `val` untouched, and a cancelled one still empties the same outer instance and adds the clones in order. The inner collections after a cancel are still the clones and not the original instances. That is how the restore works today, and I leave it alone because it is a separate question from state leaking between sessions. The comments on the two fields and at the top need to follow, since null now means that no complete snapshot exists.

Tests can use a derived editor that drives `GetItems` and `CancelChanges` with a fake editor service. They should pin down that a session which throws after its snapshot does not affect a cancel on a different collection, that a cancel followed by an exception does not discard the next accepted edit, and that a clone failing midway leaves no snapshot behind. A plain cancel restoring the values in order belongs there too, as a guard on the normal path.

@@ -1,8 +1,8 @@
 /*
  * Collection editor for a DoubleCollectionCollection that supports cancel. GetItems clones each
  * inner collection into a snapshot once per session. CancelChanges sets a flag. EditValue then
- * empties the returned collection and refills it from the snapshot before clearing the snapshot
- * for the next session.
+ * empties the returned collection and refills it from the snapshot. The flag and the snapshot are
+ * reset whenever EditValue is left, also by an exception, so no session sees another one's state.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Holds the clones of the inner collections taken at the start of a session. Null means no
-        /// session is in progress.
+        /// complete snapshot exists; a partly filled one is never stored here.
         /// </summary>
         DoubleCollectionCollection prevCollection;
         protected override object[] GetItems(object editValue)
@@ -44,18 +44,20 @@
             // so later edits to the originals do not change the snapshot.
             if (prevCollection == null)
             {
-                prevCollection = new DoubleCollectionCollection();
+                DoubleCollectionCollection snapshot = new DoubleCollectionCollection();
                 DoubleCollectionCollection val = editValue as DoubleCollectionCollection;
                 foreach (DoubleCollection item in val)
                 {
-
-                    prevCollection.Add((DoubleCollection)item.Clone());
+                    snapshot.Add((DoubleCollection)item.Clone());
                 }
+                // Stored only now, so a clone that fails midway leaves no partial snapshot behind.
+                prevCollection = snapshot;
             }
             return base.GetItems(editValue);
         }
         /// <summary>
-        /// Raised by CancelChanges and consumed by EditValue once the dialog has returned.
+        /// Raised by CancelChanges. EditValue acts on it once the dialog has returned and lowers it
+        /// at the end of every session, even a failed one.
         /// </summary>
         bool cancel = false;
         protected override void CancelChanges()
@@ -65,22 +67,31 @@
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            object val = base.EditValue(context, provider, value);            
-            if (cancel)
+            try
             {
-                cancel = false;                
-                DoubleCollectionCollection prevValue = val as DoubleCollectionCollection;                
-                // The same outer instance that came back is emptied and refilled with the cloned
-                // inner collections, so the cancelled edits are discarded in place.
-                prevValue.Clear();
-                foreach (DoubleCollection item in prevCollection)
+                object val = base.EditValue(context, provider, value);
+                // Without a complete snapshot there is nothing to restore from, so the collection
+                // is left as it is instead of being emptied.
+                if (cancel && prevCollection != null)
                 {
-                    prevValue.Add(item);
+                    DoubleCollectionCollection prevValue = val as DoubleCollectionCollection;
+                    // The same outer instance that came back is emptied and refilled with the cloned
+                    // inner collections, so the cancelled edits are discarded in place.
+                    prevValue.Clear();
+                    foreach (DoubleCollection item in prevCollection)
+                    {
+                        prevValue.Add(item);
+                    }
                 }
+                return val;
             }
-            // Resetting here makes the next GetItems take a fresh snapshot.
-            prevCollection = null;
-            return val;
+            finally
+            {
+                // Resetting here, also after an exception, makes the next session start with a
+                // lowered flag and its GetItems take a fresh snapshot.
+                cancel = false;
+                prevCollection = null;
+            }
         }
     }
 }
